Swiping between the two floor maps goes wrong when a second swipe arrives before the current slide has finished. The view model is told about both swipes, but the page moves on by only one map, and the incoming map jumps back to the edge mid-slide. After that the view model and the visible map can disagree, which matters on an inspection page.

Every swipe should count once for both, in the order made. A quick burst should not lag far behind the finger. Swipes not yet started when the page disappears may be dropped.

Both swipe handlers do the same two things: they call `viewModel.HandleSwipe()` straight away and then await `AnimateMapTransition` with their direction. They are `async void` event handlers, so nothing stops a second one from starting while the first is still waiting for its slide. The slide takes 250 milliseconds, which is long enough for a quick user to swipe again.

The trouble comes from when the page records its position. `AnimateMapTransition` reads `currentMapIndex` at the top as the leaving index, but writes it only in its last statement, once both `TranslateTo` calls are done. A transition that starts in between reads the old index and so works on the pair that is already moving. The view model, on the other hand, has been notified again by then.

Take a page 400 wide with index 0 showing, and two left swipes 100 milliseconds apart. Under the present lines the first swipe notifies the view model and starts map 0 towards -400 while map 1 comes in from 400. The second swipe notifies the view model again, still finds index 0, sets map 1 back to 400 and starts the same slide over. Both calls finish by writing index 1. That makes two notifications and one step on screen.

There is a visual fault in the same overlap. When the first call gets past its await, it hides the leaving map and sets its `TranslationX` to 0, and the second call may still be sliding that map. With a right swipe as the second one, the incoming map even leaps from partway in on the right to -400 on the left. I expect `HandleSwipe` to switch the view model to the other floor, though I still have to check that. If it does, two calls bring it back to the first floor while the page shows the second.

The smallest cure would be a flag that ignores swipes during a slide. That keeps both sides in step, but it throws away input that the view model receives today, and a user who swipes twice to get back would have to notice and swipe again. Writing `currentMapIndex` before the animation would make the arithmetic right, but two transitions would still fight over the visibility and offset of the same two views. So I prefer to let the swipes wait and play them one after another.

The handlers therefore both go through `PlaySwipe`, which puts the direction in a queue. If a slide is already being played, the call returns at once, because the call that is playing will find the new entry. Otherwise it marks itself as playing and works through the queue until it is empty, calling `HandleSwipe` and then awaiting the transition for each entry. A single swipe still notifies the view model synchronously, as it does now.

The place of the `HandleSwipe` call matters. I keep it directly before the slide it belongs to, not at the moment the swipe is queued. If the view model were told on arrival, it would be ahead of the screen for the whole backlog, and anything bound to it would describe a floor that is not yet in view. With the call inside the loop, a waiting swipe has touched neither side, which also makes it safe to discard.

With the same example, the first swipe notifies the view model and slides from index 0 to 1, while the second only joins the queue. When the first transition has hidden its leaving map and recorded index 1, the loop takes the second entry, notifies the view model and slides from 1 to 0, since there are two maps and the order wraps. The result is two notifications, two steps and index 0, with no view driven by two slides at once.

A queue brings its own cost, which is delay. Four fast swipes at 250 milliseconds each would keep the page moving for a full second. So the slide length depends on whether anything is waiting: 125 milliseconds while more swipes are queued, and the usual 250 otherwise. The check happens as each slide starts, after its own entry has been taken out. A lone swipe thus looks exactly as before, and of three fast ones, if the other two arrive during the first slide, only the middle one is shortened.

The second thing a queue brings is work that outlives the page. If the user leaves with swipes waiting, there is no sense in sliding maps nobody sees, so `OnDisappearing` clears the queue. The running slide still completes and records its index, and the loop then finds nothing more to do. Because the dropped swipes never reached the view model, the two sides still agree if the same page instance appears again. I also clear the queue in the `finally`, so that a failure in one swipe does not leave stale directions to be replayed later.

I see no need for locking. Gesture events arrive on the UI thread and the awaits resume there, so the queue and the flag are only ever touched from one thread. Between the loop's last count check and the flag being reset there is no await, so no swipe can slip in and be stranded. Two other pages open this one with `GoToPageAsync` by type alone, and nothing about that is affected. The header comment describes how a swipe is handled, so it has to mention the ordering and the dropping.

A test should raise two left swipes without waiting in between, let everything settle, and check that the view model was notified twice, that the index is back at its start, that only that map is visible and that both offsets are 0. A left swipe followed at once by a right one should give the same result. A third case should raise two swipes and make the page disappear during the first slide, then expect one notification and one step. A single swipe belongs there too, with one notification and the 250 millisecond length.

@@ -1,7 +1,9 @@
 /*
  * Runs a fire extinguisher inspection page that binds to its view model and shows two floor maps,
- * sliding between them when the user swipes. Each swipe first notifies the view model, then
- * animates the outgoing and incoming maps together and records which map is showing. On appearing,
+ * sliding between them when the user swipes. Swipes are played one at a time, in the order they
+ * were made: each first notifies the view model, then animates the outgoing and incoming maps
+ * together and records which map is showing. Swipes still waiting when the page disappears are
+ * dropped. On appearing,
  * the toolbar shows the logged-in user's name and that user's saved image. The toolbar also opens
  * an options popup, and logout and exit each ask for confirmation first.
  */
@@ -26,6 +28,19 @@
     /// </summary>
     private List<ScrollView> Maps;
     private int currentMapIndex = 0;
+
+    /// <summary>
+    /// Slide lengths in milliseconds. The shorter one applies while more swipes are waiting.
+    /// </summary>
+    private const uint SlideLength = 250;
+    private const uint CatchUpSlideLength = 125;
+
+    /// <summary>
+    /// Swipes whose slide has not started yet, oldest first. The view model has not been told
+    /// about them either.
+    /// </summary>
+    private readonly Queue<SwipeDirection> waitingSwipes = new Queue<SwipeDirection>();
+    private bool isPlayingSwipes = false;
 
     private double currentScale = 1;
     private double startScale = 1;
@@ -55,14 +70,45 @@
 
     private async void AnimateSwipeLeft(object sender, SwipedEventArgs e)
     {
-        viewModel.HandleSwipe();
-        await AnimateMapTransition(SwipeDirection.Left);
+        await PlaySwipe(SwipeDirection.Left);
     }
 
     private async void AnimateSwipeRight(object sender, SwipedEventArgs e)
     {
-        viewModel.HandleSwipe();
-        await AnimateMapTransition(SwipeDirection.Right);
+        await PlaySwipe(SwipeDirection.Right);
+    }
+
+    /// <summary>
+    /// Queues the swipe and, unless another call is already doing so, plays all waiting swipes.
+    /// A swipe made during a slide only joins the queue; the call that is playing picks it up.
+    /// </summary>
+    private async Task PlaySwipe(SwipeDirection direction)
+    {
+        waitingSwipes.Enqueue(direction);
+
+        if (isPlayingSwipes)
+        {
+            return;
+        }
+
+        isPlayingSwipes = true;
+        try
+        {
+            while (waitingSwipes.Count > 0)
+            {
+                SwipeDirection next = waitingSwipes.Dequeue();
+                // The view model hears of a swipe only when its slide starts, so it never runs
+                // ahead of the map on screen.
+                viewModel.HandleSwipe();
+                await AnimateMapTransition(next);
+            }
+        }
+        finally
+        {
+            // Normally empty by now; after a failure no old swipe may be replayed later.
+            waitingSwipes.Clear();
+            isPlayingSwipes = false;
+        }
     }
 
     private async Task AnimateMapTransition(SwipeDirection direction)
@@ -91,11 +137,14 @@
         // Starting positions
         enteringMap.TranslationX = direction == SwipeDirection.Left ? width : -width;
 
+        // Hurry while more swipes are waiting, so a quick burst does not lag behind the finger
+        uint length = waitingSwipes.Count > 0 ? CatchUpSlideLength : SlideLength;
+
         // Animate both maps
         await Task.WhenAll
         (
-            leavingMap.TranslateTo(direction == SwipeDirection.Left ? -width : width, 0, 250, Easing.CubicIn),
-            enteringMap.TranslateTo(0, 0, 250, Easing.CubicOut)
+            leavingMap.TranslateTo(direction == SwipeDirection.Left ? -width : width, 0, length, Easing.CubicIn),
+            enteringMap.TranslateTo(0, 0, length, Easing.CubicOut)
         );
 
         leavingMap.IsVisible = false;
@@ -104,6 +153,14 @@
         leavingMap.TranslationX = 0;
 
         currentMapIndex = enteringIndex;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // A slide that is under way still finishes and records its map. The waiting swipes have
+        // reached neither the view model nor the maps, so dropping them keeps both in step.
+        waitingSwipes.Clear();
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
